When the unit shop is given a tab index that has no tab, it ends up half switched. The open tab is disabled, nothing replaces it, and the form state now holds the bad value, so every later refresh fails the same way. An unknown tab should still raise the same error, but the shop must keep its open tab enabled and its remembered tab unchanged, so that the next refresh can recover. A request for an unknown tab through the state should not move the tab index either. Switching between the five real tabs must behave as it does today.

The trouble sits in the order of work inside TabIndexOnChange. It casts TabIndex to Tab, writes the result into CurrentState.TabToOpen, disables the tab that is open, and only then enters the switch that decides whether the value means anything. The default branch throws InvalidOperationException, but by that point two of the side effects have already happened. A check that can fail belongs ahead of the steps it is meant to protect, and here it comes after them.

A concrete case makes the damage clear. Suppose Infantry is open, so TabIndex is 0 and TabToOpen is Infantry, and something sets TabIndex to 7. Today the handler stores (Tab)7 in TabToOpen, disables Infantry and throws "Tab doesn't exists". The field _currentTab still points at Infantry, which is now disabled, and no other tab has been enabled. The form believes it has a selected tab, yet that tab is dead.

The state makes it last. On the next Refresh, TabToOpen has a value, it converts to 7, and TabIndex also holds 7, so the else branch calls the handler directly. That disables Infantry a second time and throws again. Nothing in this path ever goes back to a usable tab. Only a fresh, valid TabToOpen or another valid write to TabIndex gets the shop out, because the handler has destroyed the one record of which tab was good.

How likely is a bad index? TabIndex is a public property holding a plain int, and the form's view probably binds a tab control to it, so the type system offers no protection there. TabToOpen is an enum, but a C# enum accepts any cast integer. The callers I know of, such as the action panel and the unit info form, use named members like Tab.Queue, so they are on the safe side. The existing throw shows that the case was considered; it just fires too late.

What I want is to separate finding a tab from switching to it. FindTab takes a Tab, returns its context or throws, and changes nothing. SwitchTo receives a tab together with the context already found, and does the whole sequence: write the state, disable the previous tab, select the new one, tell the wizard, enable. Since SwitchTo needs a context as an argument, an unknown value cannot reach it, and the ordering is enforced by the shape of the code and not by care alone.

For the lookup I use a dictionary from Tab to IContext, filled in the constructor. It has to be filled there because a C# field initializer cannot refer to other instance fields such as Infantry or Queue. A switch that returns from a helper would also work, but the present switch spends fifteen lines pairing names with names, and a table states the same pairing in five. The missing case then becomes a single TryGetValue check. The dictionary needs System.Collections.Generic, which joins the imports.

The smallest fix would be to move the switch to the top of the handler and leave the rest. That repairs a bad TabIndex, but not a bad TabToOpen. Refresh would still call TabIndex.Set(7) first, the handler would refuse it, and the index would have moved for nothing. With a lookup that stands alone, Refresh can ask FindTab before it touches TabIndex, so a bad request in the state leaves the index, the open tab and its enabled condition as they were.

I also considered putting TabIndex back to the last good value inside the handler. That means calling Set on a property from within its own change notification, which would probably run the handler again, with a second disable and enable before the exception leaves. I prefer not to depend on how the property treats nested changes. It is also unnecessary: once TabToOpen is left alone, the existing comparison in Refresh sees the mismatch and moves the index back by the ordinary route.

Running the first example through the new lines: TabIndex becomes 7, FindTab finds no entry for (Tab)7 and throws the same exception with the same text. TabToOpen is still Infantry and Infantry is still enabled. On the next Refresh, FindTab returns the Infantry context, 0 differs from 7, and TabIndex.Set(0) leads to the handler. SwitchTo then disables Infantry, selects it again, tells the wizard and enables it. The shop is whole without any special recovery code.

A valid switch must not change at all. With Infantry open and TabToOpen set to Queue, Refresh gets 4, which differs from 0, and sets it. TabToOpen is written as Queue, Infantry is disabled, Queue becomes current, the wizard hears of Tab.Queue, and Queue is enabled, in exactly the present order. When TabIndex already holds 4, Refresh calls SwitchTo directly with the context it has just found, so the disable and enable are still redone as they are now.

Two limits are worth stating. If the state itself asks for (Tab)7, that request stays in TabToOpen and each Refresh with it throws, because I do not want to replace a caller's mistake silently with some other tab. And between a refused index and the next Refresh, TabIndex does hold the refused number while the old tab stays open. If TabToOpen is null, Refresh makes no move, as today, so the index then waits for the next valid value.

Some smaller consequences follow. The null test before the final Enable goes away, since FindTab never returns without a table entry and all five entries are built from fields initialised with new. The test before Disable has to stay, because no tab is selected before the first switch. Comments need attention too: the one in Refresh says the handler is called directly, which stops being true, and the enum summary should tell whoever adds a member that it needs a table entry.

A test should pin the failure paths first. Open Infantry, set TabIndex to 7 and expect InvalidOperationException, then check that TabToOpen is Infantry, that Infantry was not disabled, and that a Refresh brings TabIndex back to 0. Repeat with -1, the other side of the range. Then request (Tab)7 through the state and check that TabIndex has not moved. Finally, step through 0 to 4 and assert the order of disable, wizard call and enable, plus the repeat of the same tab. How easily the wizard can be replaced in such a test still has to be checked.

@@ -3,9 +3,12 @@
  * queue tab, and picks the selected one by the integer TabIndex. Refresh reads the requested tab
  * from the form state and moves TabIndex to it. The change handler then disables the previous tab,
  * selects the new one, tells the wizard, enables it and writes the tab back into the state.
+ * A tab that does not exist is refused with an exception before any of these steps, so the open
+ * tab stays selected and enabled and the state keeps its value.
  * Enabling and disabling the form is passed on only to the selected tab.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Model;
 using Assets.Model.Gameplay;
 using Assets.Model.Gameplay.Static;
@@ -19,7 +22,8 @@
 	{
 		/// <summary>
 		/// Numeric values are the TabIndex values, and TabIndexOnChange casts the index to this
-		/// enum, so 0 to 4 are the only indexes it accepts.
+		/// enum. Every member needs an entry in _tabs. A value without one is refused, so 0 to 4
+		/// are the only indexes accepted.
 		/// </summary>
 		public enum Tab
 		{
@@ -36,6 +40,12 @@
 
 			public Tab? TabToOpen = Tab.Infantry;
 		}
+
+		/// <summary>
+		/// The context behind each tab. Filled in the constructor, because a field initializer
+		/// cannot refer to the tab fields below.
+		/// </summary>
+		private readonly Dictionary<Tab, IContext> _tabs;
 
 		private IContext _currentTab;
 
@@ -54,6 +64,14 @@
 
 		public UnitShopContext()
 		{
+			_tabs = new Dictionary<Tab, IContext>
+			{
+				{ Tab.Infantry, Infantry },
+				{ Tab.Armoured, Armoured },
+				{ Tab.Artillery, Artillery },
+				{ Tab.Aerospace, Aerospace },
+				{ Tab.Queue, Queue }
+			};
 		}
 
 		protected override void Initialize(UserReadContext user)
@@ -76,17 +94,21 @@
 			CheckEmptyState();
 			if (CurrentState.TabToOpen.HasValue)
 			{
+				Tab tab = CurrentState.TabToOpen.Value;
+				// Looked up first, so that a request for an unknown tab throws before TabIndex
+				// moves.
+				IContext tabContext = FindTab(tab);
 				// For example, TabToOpen Queue gives 4. If TabIndex already holds 4, no Set
-				// happens, so the handler is called directly to redo the disable, switch and
+				// happens, so SwitchTo is called directly to redo the disable, switch and
 				// enable.
-				int tabIndex = (int)CurrentState.TabToOpen.Value;
+				int tabIndex = (int)tab;
 				if (tabIndex != TabIndex)
 				{
 					TabIndex.Set(tabIndex);
 				}
 				else
 				{
-					TabIndexOnChange();
+					SwitchTo(tab, tabContext);
 				}
 			}
 		}
@@ -94,38 +116,41 @@
 		private void TabIndexOnChange()
 		{
 			var tab = (Tab)TabIndex.Value;
+			// An index without a tab throws in FindTab, before SwitchTo touches anything.
+			// TabToOpen keeps its value, so the next Refresh can move TabIndex back to it.
+			SwitchTo(tab, FindTab(tab));
+		}
+
+		/// <summary>
+		/// Gives the context of a tab and changes nothing. Throws for a value that has no tab,
+		/// such as an index outside 0 to 4 that was cast to the enum.
+		/// </summary>
+		private IContext FindTab(Tab tab)
+		{
+			IContext tabContext;
+			if (!_tabs.TryGetValue(tab, out tabContext))
+			{
+				throw new InvalidOperationException("Tab doesn't exists");
+			}
+			return tabContext;
+		}
+
+		/// <summary>
+		/// Closes the open tab and opens the given one. Takes the context found by FindTab, so
+		/// an unknown tab never gets this far.
+		/// </summary>
+		private void SwitchTo(Tab tab, IContext tabContext)
+		{
 			// Written back so that a later Refresh reopens the same tab.
 			CurrentState.TabToOpen = tab;
 			if (_currentTab != null)
 			{
 				_currentTab.Disable();
 			}
-			switch (tab)
-			{
-			case Tab.Infantry:
-				_currentTab = Infantry;
-				break;
-			case Tab.Armoured:
-				_currentTab = Armoured;
-				break;
-			case Tab.Artillery:
-				_currentTab = Artillery;
-				break;
-			case Tab.Aerospace:
-				_currentTab = Aerospace;
-				break;
-			case Tab.Queue:
-				_currentTab = Queue;
-				break;
-			default:
-				throw new InvalidOperationException("Tab doesn't exists");
-			}
+			_currentTab = tabContext;
 			// The wizard hears of the new tab before that tab is enabled.
 			AppViewModel.MainScene.Context.Wizard.Utils.UnitShopCheckTab(tab);
-			if (_currentTab != null)
-			{
-				_currentTab.Enable();
-			}
+			_currentTab.Enable();
 		}
 
 		protected override void EnableChildren()
